A route schema can only say whether one given date falls on an allowed weekday. Code that needs the closest date the route really runs has to step through the calendar itself, and for a route with no weekdays set that search has no end. Let a route schema answer directly: the nearest allowed date going forward or backward from a given date, with the caller choosing whether the starting date counts, and the time of day kept. A route without any weekdays must give a clear "none", and callers should be able to ask about that case up front. The existing weekday check must keep its results.

Today the only question a RouteSchema answers about the calendar is AllowedForDay, which returns ValidDays.Contains(date.DayOfWeek). That is a yes or no for one date. When the answer is no, the caller learns nothing about when the route does run, although the object holds the whole set of allowed weekdays and is the natural place to work that out.

The awkward part is the empty set. The summary on AllowedForDay already says that with no day flags ValidDays is empty and every date is rejected. A caller that keeps moving a date until AllowedForDay accepts it therefore never gets an acceptance for such a rule. I know the delivery code has a loop of this shape, continuing while either the schedule or the route refuses the new date. Every caller who writes such a search has to remember the empty case, and nothing on the type makes that easy beyond counting ValidDays by hand.

So I want the search to live here, in two directions. NextAllowedDay goes forward and PreviousAllowedDay goes back. Forward suits finding the next run after a given date. Backward suits working from a required date to the last run that still meets it, which is probably just as useful in dispatching, where a pickup has to come before its delivery. Both return DateTime?, with null meaning the route has no allowed weekday at all. I prefer null to an exception because a rule without days is something AllowedForDay already tolerates quietly, and to handing back the input date, because that would look like a valid answer.

Whether the starting date counts has to be the caller's choice. A date that is itself allowed is usually the right answer, so includeDate defaults to true. But if today's run is already missed, the caller needs a strictly later one, and adding a day before calling is the kind of small fiddling this is meant to remove. With includeDate set to false, the search starts one step away from the given date.

Take a rule with Monday and Wednesday allowed, and Friday 5 January 2024 at 14:30. At present AllowedForDay gives false and that is all there is. With the new methods, NextAllowedDay gives Monday 8 January at 14:30 and PreviousAllowedDay gives Wednesday 3 January at 14:30. Starting from Wednesday 3 January instead, AllowedForDay gives true and NextAllowedDay returns the same date. With includeDate false it returns Monday 8 January, and PreviousAllowedDay with includeDate false returns Monday 1 January.

Both directions share one private helper, FindAllowedDay, which takes a step of 1 or -1, so the two public methods cannot drift apart. It asks AllowedForDay for each candidate rather than looking at the set itself, which keeps a single definition of an allowed day. The guard on HasValidDays comes first and is what makes the loop safe: once at least one weekday is in the set, any seven consecutive dates contain a match. A rule allowing only Monday, asked from a Monday with includeDate false, lands exactly seven days away, which is the longest distance possible.

HasValidDays is public and computed from ValidDays.Count on each read. Storing a flag while loading would be the alternative, but the catch block in Load logs and keeps whatever was assigned before the failure, so a stored flag could disagree with the set. Computing it means a partly loaded instance answers from the days it actually has. A caller with its own loop can also use the property as a guard before it starts.

AddDays moves only the date, so the time of day carries through, and the summaries say so. Near the very ends of the DateTime range AddDays can throw ArgumentOutOfRangeException. I leave that alone, since no real route date comes close. I also leave the delivery loop as it is: it combines the route with a schedule, so this search on its own does not replace it, and changing it is a separate decision.

AllowedForDay keeps its body, so its present callers get the same results; only its summary gains a pointer to HasValidDays. Tests should pin both directions from a refused date, an allowed start with includeDate true and false, the seven-day step for a single-weekday rule, an unchanged time of day, and null together with a false HasValidDays for a rule with no days. The comment at the top of the file describes what the type offers, so it has to mention the search as well.

@@ -3,7 +3,8 @@
  * earliest and latest time, an interval flag, a specificity value and the weekdays on which it
  * applies. The constructor copies everything in once through Load and every setter is private, so
  * an instance does not change afterwards; AllowedForDay then checks a date against the allowed
- * weekdays.
+ * weekdays, and NextAllowedDay and PreviousAllowedDay find the closest allowed date in either
+ * direction.
  */
 using NodaTime;
 using Cyritia.Main.Common;
@@ -29,6 +30,11 @@
 
         public HashSet<DayOfWeek> ValidDays { get; private set; } = new HashSet<DayOfWeek>();
 
+        /// <summary>
+        /// False when no weekday is allowed, so that no date can ever satisfy this schema.
+        /// </summary>
+        public bool HasValidDays => ValidDays.Count > 0;
+
         public bool MovePlusDaysToNextValidDay { get; private set; }
 
 
@@ -39,11 +45,29 @@
 
         /// <summary>
         /// Looks only at the weekday of date, not its time; when the model sets no day flags,
-        /// ValidDays is empty and every date is rejected.
+        /// ValidDays is empty and every date is rejected. HasValidDays tells that case apart.
         /// </summary>
         public bool AllowedForDay(DateTime date)
         {
             return ValidDays.Contains(date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Finds the closest allowed date going forward from date and keeps the time of day. The
+        /// given date itself counts unless includeDate is false. Null when no weekday is allowed.
+        /// </summary>
+        public DateTime? NextAllowedDay(DateTime date, bool includeDate = true)
+        {
+            return FindAllowedDay(date, 1, includeDate);
+        }
+
+        /// <summary>
+        /// Finds the closest allowed date going back from date and keeps the time of day. The
+        /// given date itself counts unless includeDate is false. Null when no weekday is allowed.
+        /// </summary>
+        public DateTime? PreviousAllowedDay(DateTime date, bool includeDate = true)
+        {
+            return FindAllowedDay(date, -1, includeDate);
         }
 
 
@@ -81,5 +105,23 @@
 
 
         }
+
+        private DateTime? FindAllowedDay(DateTime date, int step, bool includeDate)
+        {
+            if (!HasValidDays)
+            {
+                return null;
+            }
+
+            // With at least one allowed weekday, any seven consecutive dates contain a match,
+            // so the loop always ends.
+            var candidate = includeDate ? date : date.AddDays(step);
+            while (!AllowedForDay(candidate))
+            {
+                candidate = candidate.AddDays(step);
+            }
+
+            return candidate;
+        }
     }
 }
